The chat tests spell out the full SendChatMessage call several times, each with the same pair of wrapped callbacks and a rethrowing exception callback. That noise makes it hard to see which channel and text each send uses. The sends should read as one short line each. The error-path send should also show that it never reports success, which nothing checks today.

Three of the sends in these tests share one shape. Each passes a text, a channel and a user, then a success callback built as a WeakAction<ChatUser>, a reason-code callback built as WeakAction<ChatReasonCode>(errors.Add), and the exception callback e => throw e. The two sends in ChatSendsToChannelListenersAndCallsBack differ only in "hello" and "again". The channel-2 send in the second test uses the same shape, except that its success callback is the no-op u => { }. Only the text, the channel and the two target lists vary, and they are buried in a line long enough to wrap.

I plan a small private static helper on the test class. It takes the ChatClient, the text, the ChatChannel, the user, a List<ChatUser> for successes and a List<ChatReasonCode> for reason codes. It builds both WeakActions from the lists' Add methods and rethrows any exception. I keep the exception lambda inside the helper, written exactly as the tests write it now, so its delegate type is still inferred from SendChatMessage's parameter. Taking a delegate parameter would force me to name that type. For the same reason the helper takes lists rather than Action<ChatUser>: method-group conversion from list.Add works whatever delegate type the WeakAction constructor expects.

The first send in the second test stays as it is. It captures the exception with e => failed = e instead of rethrowing, which is the point of that check. The SubscribeChannel call also stays, since it is a different operation.

The channel-2 send needs a success list to pass, so that test gets its own List<ChatUser>, and I assert it is empty after the frame. This tightens the test: today the no-op success callback could fire and nothing would notice. A reported error should never also report success. There is a practical side too. A WeakAction probably holds its target weakly. The old no-op lambda had a long-lived target, but a fresh list must stay reachable until the answer arrives. Asserting on it after RunFrames keeps the local in use past that point. In the first test the succeeded list is already asserted afterwards, so nothing changes there.

The behaviour should be identical for the existing expectations. In the first test, sending "hello" and then "again" on (ChatChannel)1 still leaves succeeded equal to { user, user } and errors empty. The first received message still has sender "ann", text "hello" and channel 1. In the second test, sending "x" on (ChatChannel)2 with no subscription still leaves errors equal to { STR_CHAT_REASON_UNEXPECTED_ERROR } and the listener empty. Now the success list is also checked to be empty. I update the comment above that send to say it must not report success, so the comment matches the new assertion.

@@ -62,6 +62,15 @@
         }
     }
 
+    /// <summary>
+    /// Sends a chat message whose success and reason-code callbacks add to the given lists and
+    /// whose exception callback rethrows, so any exception fails the test.
+    /// </summary>
+    static void SendOrThrow(ChatClient chat, string text, ChatChannel channel, ChatUser user, List<ChatUser> succeeded, List<ChatReasonCode> errors)
+    {
+        chat.SendChatMessage(text, channel, user, new WeakAction<ChatUser>(succeeded.Add), new WeakAction<ChatReasonCode>(errors.Add), e => throw e);
+    }
+
     [Fact]
     public void ChatSendsToChannelListenersAndCallsBack()
     {
@@ -87,8 +96,8 @@
         // The channel is subscribed by its enum name, and the failure callback rethrows so any
         // error fails the test.
         chat.SubscribeChannel(((ChatChannel)1).ToString(), "ann", "r1", e => throw e);
-        chat.SendChatMessage("hello", (ChatChannel)1, user, new WeakAction<ChatUser>(succeeded.Add), new WeakAction<ChatReasonCode>(errors.Add), e => throw e);
-        chat.SendChatMessage("again", (ChatChannel)1, user, new WeakAction<ChatUser>(succeeded.Add), new WeakAction<ChatReasonCode>(errors.Add), e => throw e);
+        SendOrThrow(chat, "hello", (ChatChannel)1, user, succeeded, errors);
+        SendOrThrow(chat, "again", (ChatChannel)1, user, succeeded, errors);
         // Both sends are answered within this frame, so the success callback adds the same user
         // twice, in send order.
         TestGame.RunFrames(1);
@@ -125,11 +134,14 @@
         ChatClient chat = main.chatClient;
         Listener listener = new Listener();
         chat.AddListener(listener);
+        List<ChatUser> succeeded = new List<ChatUser>();
         // No channel has been subscribed in this test; sending to channel 2 must report the
-        // unexpected-error reason code, not throw, and must deliver nothing to the listener.
-        chat.SendChatMessage("x", (ChatChannel)2, user, new WeakAction<ChatUser>(u => { }), new WeakAction<ChatReasonCode>(errors.Add), e => throw e);
+        // unexpected-error reason code, not throw, not report success, and must deliver nothing
+        // to the listener.
+        SendOrThrow(chat, "x", (ChatChannel)2, user, succeeded, errors);
         TestGame.RunFrames(1);
         Assert.Equal(new[] { ChatReasonCode.STR_CHAT_REASON_UNEXPECTED_ERROR }, errors);
+        Assert.Empty(succeeded);
         Assert.Empty(listener.received);
 
         // The server pushes a private message from "cy" to "bo", the name of this test's user.
